The settings selection event source repeats the same steps in several handlers. Four of them filter ids down to visible buildings, or turn building ids into settings and raise SelectionAdded. The Rhino selection subscriptions are added in one handler and removed in another, as two mirrored blocks. A later change to visibility filtering, settings creation or the event set could easily reach one path but not the others. Give each of these concerns a single home. Which events fire, their payloads, and the handling of hidden and non-building ids must all stay exactly as they are.

This class turns Rhino selection changes into typed settings events. The three internal handlers that tests call directly, `OnRhinoDeselectAllObjects`, `OnRhinoDeselectObjects` and `OnRhinoSelectObjects`, each build the same sequence, `buildings.Visible.Select(b => b.Id)`, and intersect it with some set of ids. Each writes that expression slightly differently. One stores it in a local misspelled `validOjects`, one in `validObjects`, and one chains it inline with the intersection the other way round. Visibility is the rule that decides whether a Rhino id counts as a building selection, so it should be stated once.

The second duplication is the step from ids to settings. `OnRhinoSelectObjects` and `OnBuildingsAdded` both map ids through `cache.GetOrCreate`, materialise the result with `ToArray`, check `Any`, and invoke `SelectionAdded`. The two differ only in which ids go in. The Rhino path passes visible building ids. The buildings-added path passes newly added ids already in the recorded selection, and it deliberately skips the visibility check. The existing comments spell out that asymmetry, and it has to survive.

The third is the subscription bookkeeping. `OnProjectOpened` adds three method groups to `Rhino.RhinoDoc` under `if (connectToRhino)`. `OnProjectClosed` removes the same three under the same condition, in a different order, about twenty lines away. The comment there warns that a missing removal would make every Rhino event arrive twice after a reopen. That kind of bug appears when someone adds a fourth event to one block and forgets the other.

My plan has three private helpers. `VisibleBuildingIdsAmong(objectIds)` returns `objectIds.Intersect(buildings.Visible.Select(b => b.Id))`. `RaiseSelectionAdded(buildingIds)` does the lookup-or-create, the materialisation and the guarded invoke. `SetRhinoSubscriptions(bool subscribe)` holds both the `+=` and `-=` blocks side by side behind one `connectToRhino` check. The two thin adapters that pull ids out of `RhinoObjectSelectionEventArgs` also share `e.RhinoObjects.Select(o => o.Id)`, so I give that a small static `IdsOf` as well. That keeps the adapters to one line each and makes it obvious they differ only in target.

I considered a different approach for the subscriptions: cache the three delegates in fields, so the same instances are added and removed. That would fix nothing here. Removing a method group already removes an equal delegate, since delegate equality compares target and method, so the current code is correct on that point. The weakness is only that the two lists can drift apart, and putting them in one method, in the same order, addresses that directly. I also considered merging open and close into a single attach/detach pair that handles `BuildingsAdded` too. But the `buildings != null` check on close and the field resets are specific to closing, and folding them in would hide the early-return behaviour the comment describes. So I leave those in place.

For the visibility helper, the argument order matters for the payloads. `Enumerable.Intersect` yields distinct elements of the first sequence in first-sequence order. `OnRhinoDeselectObjects` and `OnRhinoSelectObjects` already put `objectIds` first, so the helper keeps that and their events carry the same lists in the same order. `OnRhinoDeselectAllObjects` currently puts the visible ids first and `selectedObjectIds` second. It only ever calls `Any()` on the result, though, and emptiness of an intersection does not depend on argument order. Switching it to `VisibleBuildingIdsAmong(selectedObjectIds).Any()` therefore raises `SelectionCleared` in exactly the same cases.

One subtle difference is evaluation. Previously `Intersect` built a set from `selectedObjectIds` and walked `buildings.Visible` until the first match. Now it builds a set from all visible ids and walks the recorded selection. Both are fully determined by the same two collections and, as far as I can tell, reading `Visible` has no side effects. So the only difference is which collection gets hashed, and nothing observable changes.

The helper dereferences `buildings` when it is called. Every caller has already returned early when `buildings` is null, so the null guards stay exactly where they are and keep their meaning. `RaiseSelectionAdded` similarly relies on `cache` being non-null. `OnRhinoSelectObjects` checks `buildings == null || cache == null`, and `OnBuildingsAdded` checks `cache == null` before calling it, as today. I keep `Select(cache.GetOrCreate)` as a method group exactly as it was written before, so type inference and creation behaviour are unchanged. Settings are still created for every passed id even when nobody listens to `SelectionAdded`, because the `ToArray` happens before the invoke.

Now some concrete values. Suppose A is a visible building, X is some non-building curve, and the user selects {A, X}. Under the present lines, `OnRhinoSelectObjects` intersects [A, X] with the visible ids, giving [A]. It maps that to [settings(A)], raises `SelectionAdded` with that one-element array, and unions {A, X} into `selectedObjectIds`. Under the new lines, `VisibleBuildingIdsAmong([A, X])` yields [A]. `RaiseSelectionAdded` maps it to [settings(A)] and raises the same event, and the union into `selectedObjectIds` is the untouched line that follows. Now say X is later added as a building while it is still recorded as selected. `OnBuildingsAdded` intersects [X] with the record {A, X} and raises `SelectionAdded` with [settings(X)], before and after alike, with no visibility check in either version.

For the deselect-all case, take a recorded selection of {X} only, with no visible building in it. Today the intersection is empty, so no `SelectionCleared` fires and the record is cleared. With the helper, `VisibleBuildingIdsAmong({X})` is empty, so again nothing fires, and the following `selectedObjectIds.Clear()` still runs. With the record {A, X}, both versions fire exactly one `SelectionCleared`.

Comments need mending. The comment in `OnRhinoSelectObjects` about creating settings so that listeners never see null belongs with `RaiseSelectionAdded` now, so I move it there. The ToArray comment in `OnRhinoDeselectObjects` still describes that method accurately, because it still calls `ToArray` on the intersection, and the {A, X} example stays true. The close handler's comment says it removes "the same method groups OnProjectOpened added". After the change that guarantee lives in `SetRhinoSubscriptions`, so I shorten the comment to the reason the call is needed. The summary on the adapters still holds and stays above them.

Only private members change. The three internal test hooks keep their names and signatures, the public events are untouched, and the constructor the event source calls with `(this, true)` is the same. So nothing outside the class needs to change. The Rhino unsubscription order becomes the same as the subscription order. Removal order of independent static event handlers has no visible effect, so that is fine.

Tests should pin down the cases above through the internal hooks. Selecting a mix of visible, hidden and non-building ids should raise one `SelectionAdded` carrying only the visible building's settings, in input order. Deselecting such a mix should raise `SelectionRemoved` with only the visible building id, while the record drops all of them. Deselect-all should fire `SelectionCleared` only when a visible building was recorded, and should clear the record either way. A building added while already selected should raise `SelectionAdded` even if it is hidden. No handler should raise anything after `ProjectClosed` until the next `ProjectOpened`. Ideally one test opens, closes and reopens a project with Rhino connected and checks that a single selection yields a single event. That is the regression the symmetric subscription helper protects against.

@@ -52,10 +52,7 @@
             }
             // SelectionCleared fires only if a visible building was in the recorded selection, but
             // the record is cleared either way.
-            var removedIds = buildings.Visible
-                .Select(b => b.Id)
-                .Intersect(selectedObjectIds);
-            if (removedIds.Any())
+            if (VisibleBuildingIdsAmong(selectedObjectIds).Any())
             {
                 SelectionCleared?.Invoke(this, EventArgs.Empty);
             }
@@ -72,11 +69,10 @@
             {
                 return;
             }
-            var validOjects = buildings.Visible.Select(b => b.Id);
             // ToArray evaluates the intersection once, so the event gets a fixed list. Example:
             // deselecting {A, X} where only A is a visible building raises SelectionRemoved with
             // [A], yet both are dropped from the record.
-            var removedIds = objectIds.Intersect(validOjects).ToArray();
+            var removedIds = VisibleBuildingIdsAmong(objectIds).ToArray();
             if (removedIds.Any())
             {
                 SelectionRemoved?.Invoke(this, removedIds);
@@ -94,14 +90,7 @@
             {
                 return;
             }
-            var validObjects = buildings.Visible.Select(b => b.Id);
-            // Settings are created for selected visible buildings that have none, so listeners
-            // never receive null settings.
-            var newObjects = objectIds.Intersect(validObjects).Select(cache.GetOrCreate).ToArray();
-            if (newObjects.Any())
-            {
-                SelectionAdded?.Invoke(this, newObjects);
-            }
+            RaiseSelectionAdded(VisibleBuildingIdsAmong(objectIds));
             selectedObjectIds.UnionWith(objectIds);
         }
 
@@ -113,26 +102,13 @@
             }
             // Added buildings that were already in the recorded selection raise SelectionAdded
             // here; unlike the Rhino path, visibility is not checked.
-            var newObjects = e.NewBuildings.Select(b => b.Id)
-                .Intersect(selectedObjectIds)
-                .Select(cache.GetOrCreate)
-                .ToArray();
-            if (newObjects.Any())
-            {
-                SelectionAdded?.Invoke(this, newObjects);
-            }
+            RaiseSelectionAdded(e.NewBuildings.Select(b => b.Id).Intersect(selectedObjectIds));
         }
 
         private void OnProjectClosed(object sender, EventArgs e)
         {
-            // Removes the same method groups OnProjectOpened added; without this, reopening a
-            // project would deliver each Rhino event twice.
-            if (connectToRhino)
-            {
-                Rhino.RhinoDoc.DeselectAllObjects -= OnRhinoDeselectAllObjects;
-                Rhino.RhinoDoc.DeselectObjects -= OnRhinoDeselectObjects;
-                Rhino.RhinoDoc.SelectObjects -= OnRhinoSelectObjects;
-            }
+            // Without this, reopening a project would deliver each Rhino event twice.
+            SetRhinoSubscriptions(false);
             if (buildings != null)
             {
                 buildings.BuildingsAdded -= OnBuildingsAdded;
@@ -148,11 +124,51 @@
             cache = e.GetSettings<TSettings>();
             buildings = e.Buildings;
             buildings.BuildingsAdded += OnBuildingsAdded;
-            if (connectToRhino)
+            SetRhinoSubscriptions(true);
+        }
+
+        /// <summary>
+        /// The ids from <paramref name="objectIds"/> that belong to visible buildings, in their
+        /// original order and without duplicates. Requires an open project.
+        /// </summary>
+        private IEnumerable<Guid> VisibleBuildingIdsAmong(IEnumerable<Guid> objectIds)
+            => objectIds.Intersect(buildings.Visible.Select(b => b.Id));
+
+        /// <summary>
+        /// Looks up settings for the given building ids and raises SelectionAdded if there are
+        /// any. Settings are created for buildings that have none, so listeners never receive
+        /// null settings. Requires an open project.
+        /// </summary>
+        private void RaiseSelectionAdded(IEnumerable<Guid> buildingIds)
+        {
+            var newObjects = buildingIds.Select(cache.GetOrCreate).ToArray();
+            if (newObjects.Any())
+            {
+                SelectionAdded?.Invoke(this, newObjects);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from Rhino's selection events when this source is
+        /// connected to Rhino. Both directions live here so the handler sets stay symmetric.
+        /// </summary>
+        private void SetRhinoSubscriptions(bool subscribe)
+        {
+            if (!connectToRhino)
+            {
+                return;
+            }
+            if (subscribe)
             {
                 Rhino.RhinoDoc.SelectObjects += OnRhinoSelectObjects;
                 Rhino.RhinoDoc.DeselectObjects += OnRhinoDeselectObjects;
                 Rhino.RhinoDoc.DeselectAllObjects += OnRhinoDeselectAllObjects;
+            }
+            else
+            {
+                Rhino.RhinoDoc.SelectObjects -= OnRhinoSelectObjects;
+                Rhino.RhinoDoc.DeselectObjects -= OnRhinoDeselectObjects;
+                Rhino.RhinoDoc.DeselectAllObjects -= OnRhinoDeselectAllObjects;
             }
         }
 
@@ -164,11 +180,12 @@
             => OnRhinoDeselectAllObjects();
 
         private void OnRhinoDeselectObjects(object sender, RhinoObjectSelectionEventArgs e)
-            => OnRhinoDeselectObjects(
-                e.RhinoObjects.Select(o => o.Id));
+            => OnRhinoDeselectObjects(IdsOf(e));
 
         private void OnRhinoSelectObjects(object sender, RhinoObjectSelectionEventArgs e)
-            => OnRhinoSelectObjects(
-                e.RhinoObjects.Select(o => o.Id));
+            => OnRhinoSelectObjects(IdsOf(e));
+
+        private static IEnumerable<Guid> IdsOf(RhinoObjectSelectionEventArgs e)
+            => e.RhinoObjects.Select(o => o.Id);
     }
 }
